When the map opens, it always scrolls up toward the top over two seconds. A player who starts dragging during that time finds the animation pulling against them. The intro scroll should stop as soon as the player touches the screen.

Start sets scrollRect.verticalNormalizedPosition to 0.9. It then builds a DOTween sequence: a 0.2 s interval, then DOVerticalNormalizedPos toward 1.0 over 2 s with Ease.OutQuart. The sequence is created and never kept, so nothing can stop it. During the 2 seconds after the interval the tween writes the normalized position every frame. If the player drags the ScrollRect in that window, the tween keeps setting its own value and drags the content back. Tapping a grid during the intro also opens MapDialog while the map is still sliding underneath.

The fix is to keep the sequence in a field, introScroll, and kill it when a press begins. Killing with the default argument leaves the content where it is instead of jumping to 1.0, which is what a drag needs. I check input in a small Update and not in OnScrollValueChanged. That callback fires for the tween's own movement too, so it cannot tell a user drag from the animation. I also avoid adding a new drag-handler component, which would be heavier than the problem. Input.GetMouseButtonDown(0) covers the editor and desktop. Input.touchCount > 0 covers devices.

Once the sequence finishes, DOTween kills it on its own and IsActive() returns false. Update then clears the field and stops checking, so later taps on grids are unaffected. If the field is null, Update returns at once. The rest of Start stays the same: the content sizing, mapDialog.Close(), and the GDPR banner.

For example, if the player touches 0.5 s after the scene starts, the position is somewhere between 0.9 and 1.0. Today it would continue to 1.0 over the remaining time against the drag. With the change the tween is killed in that frame and the ScrollRect is left wholly to the player. With no touch, the scroll still eases from 0.9 to 1.0 exactly as before. A test should pin down both cases: an early press leaves introScroll null and the position below 1.0, and no press ends at 1.0.

@@ -24,6 +24,8 @@
 
 	private bool m_bClicked = false;
 	
+	private Sequence introScroll;
+	
 	private readonly float ratioDistant = 0.7f;
 	private readonly float ratioClose = 0.8f;
 	private readonly float ratioNear = 0.9f;
@@ -124,7 +126,7 @@
 		float to = 1.0f;
 		float current = 0.9f;
 		scrollRect.verticalNormalizedPosition = current;
-		DOTween.Sequence()
+		introScroll = DOTween.Sequence()
 			.AppendInterval(0.2f)
 			.Append(scrollRect.DOVerticalNormalizedPos(to, 2f)
 				.SetEase(Ease.OutQuart));
@@ -132,6 +134,25 @@
 		mapDialog.Close();
 		
 		VoodooSauce.ShowGDPRBanner();
+	}
+
+	private void Update()
+	{
+		if (introScroll == null) return;
+		
+		// The intro scroll has finished on its own; stop watching input.
+		if (!introScroll.IsActive())
+		{
+			introScroll = null;
+			return;
+		}
+		
+		// Any press ends the intro scroll where it is so it does not pull against a drag.
+		if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+		{
+			introScroll.Kill();
+			introScroll = null;
+		}
 	}
 
 	public void OnScrollValueChanged(Vector2 posRatio)
